When a TIFF is imported, its creation date comes from one dedicated tag or, failing that, from plugin data. If neither gives a date, the image is imported undated, even when the file carries an ordinary TIFF or Exif date. For images from scanners or other general software, that date is often the only clue to when a picture was taken, and users have to look it up by hand. Such files should get their creation date from those ordinary tags. Dates found today must stay as they are, and files without a usable date should remain undated.

The creation date is worked out in a single expression. `GetCreationDateFromTag` is asked first, and if it returns null the `??` operator moves on to `GetCreationDateFromPluginData`. After that there is nothing left, and the comment above the expression says so openly: the date may still end up null. Whatever else the tag list holds about time is not looked at in this place.

That is a gap for files that did not come from the software those two helpers are written for. TIFF has a baseline `DateTime` tag, and Exif adds `DateTimeOriginal` and `DateTimeDigitized`. A scanner or a general image program commonly writes at least one of them. The `tags` list is already in hand when the date is computed, so the information needs no second read of the file.

I have not confirmed which key `GetCreationDateFromTag` reads. If it turns out to be one of the three standard ones, my fallback overlaps with it for that key and mostly does nothing there, while the other two keys still add something. That is worth checking in the helper, but it does not change the design, because the fallback only runs once both existing sources have returned null.

The simplest safe shape is a third link in the same `??` chain. Because `??` evaluates its right side only when the left side is null, any file that gets a date today gets exactly the same one afterwards, and the standard tags are not even inspected for it. Putting the standard tags at the front would be wrong: it would change dates for existing files, and a general tag is weaker evidence than data written on purpose by the acquisition software.

I considered putting the lookup into `TiffDataHelpers`, next to the two methods it follows. That class is probably used by other importers as well, and I want this behaviour limited to the TIFF import until someone asks for it elsewhere. A private method here keeps the reach small and is easy to move later. The one static method of this class that another importer calls deals with orientation, and this work has no reason to touch it.

The order among the three keys matters. `DateTimeOriginal` is meant to record when the picture was taken, `DateTimeDigitized` when it was turned into digital form, and `DateTime` is often rewritten by editing programs on save. I therefore try them in that order. With `DateTimeOriginal` at `2012:06:01 09:00:00` and `DateTime` at `2019:03:14 10:22:05`, the result should be the 2012 date, since the later one may only say when somebody resaved the file.

The lookup walks the keys on the outside and the tags on the inside, so priority follows the key list and not the order in which tags happen to sit in the file. It also carries on after a value that cannot be read. A plain `Find` per key would stop at the first tag with that name, and an unreadable `DateTimeOriginal` must not hide a good `DateTime`. The loop also copes with a key that occurs twice.

For parsing I want exact formats and the invariant culture. The standard form is `yyyy:MM:dd HH:mm:ss`, with colons in the date part, which a general `DateTime.TryParse` is not made for. A culture-dependent parse would be worse still, since it could swap day and month depending on the workstation. Beside the standard form I accept the dash and slash variants, the form with a `T` between date and time, and a bare date in the colon or dash form, which gives midnight. All of them put the year first, so none is ambiguous.

Take a file where both existing sources give null and `DateTime` holds `2019:03:14 10:22:05`. Under the present lines `createDate` is null. Under the new lines the third link finds the tag, the first format matches, and `createDate` is 14 March 2019, 10:22:05. If the same file also has `DateTimeOriginal` set to `0000:00:00 00:00:00`, that value fails to parse because there is no year, month or day zero, and the search moves on to `DateTime` with the same result.

Text tags in TIFF end with a NUL character, and some readers leave it in the string. `TryParseExact` would reject a value with such a trailing character, so I trim NULs and spaces from both ends first. A value of only spaces is treated as absent straight away. A value such as `0001:01:01 00:00:00` does parse, but it is what an unset date looks like in .NET, so I treat year 1 as no date at all. Otherwise an image would be filed some two thousand years ago, which is worse than leaving it undated.

I do not reject dates in the future or set any other lower limit. A scanned film can rightly be decades old, and a device with a wrong clock is not something the importer can put right. Any narrower range would be a guess about the user's archive, and comparing with the current time would make the result depend on the day of the import.

None of the three tags carries a time zone, so the value is taken as the wall-clock time of the device and no conversion happens. The parsed value has an unspecified kind. I assume the two existing helpers treat their dates in a similar way, but that still has to be checked if anything downstream converts between local time and UTC.

The tag value goes through `Convert.ToString` with the invariant culture before parsing. That keeps the lookup independent of how the tag class declares its value. Anything that is not text simply becomes a string that matches no format, and the search goes on. No new exception is meant to arise from a strange tag: a damaged date must not stop an otherwise good image from being imported. The header comment and the one above the expression both need to tell the new order, because the present wording ends with plugin data.

A test should pin down the order first: a date from either existing source beats all standard tags, and `DateTimeOriginal` beats `DateTime` however the tags are ordered. Then come the readings: the standard form with and without a trailing NUL, a bare date giving midnight, and an unreadable preferred tag falling through to the next. Last are the cases that must stay null, namely no date tag at all, only spaces, all zeros and year 1. Running these under a culture with a different date order would guard the invariant parsing as well.

@@ -6,9 +6,13 @@
  * decodes it a second time, so the provider must be able to supply a fresh stream on each request.
  * Both passes apply the same orientation from GetEvvovikTiffImportOrientation, so the hashed
  * pixels match the imported ones.
+ * The creation date is taken from the sources known to TiffDataHelpers first. Only when those give
+ * nothing are the general TIFF and Exif date tags consulted, so that images written by other
+ * software are not imported undated although the file states a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -30,6 +34,31 @@
     public class EvvovikTiffFileImporter : IMediaFileImporter
     {
         /// <summary>
+        /// The general date tags in order of preference: when the picture was taken, when it was
+        /// digitised, and last the baseline TIFF tag, which many programs rewrite on saving.
+        /// </summary>
+        private static readonly string[] StandardDateTagKeys =
+        {
+            "DateTimeOriginal",
+            "DateTimeDigitized",
+            "DateTime"
+        };
+
+        /// <summary>
+        /// The first format is the one the TIFF and Exif standards prescribe; the others are common
+        /// deviations. All of them start with the year, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] StandardDateFormats =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy:MM:dd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// A new list is built on every call, so a caller may change the returned list without
         /// affecting later calls.
         /// </summary>
@@ -99,9 +128,11 @@
                 var patientInfo = TiffDataHelpers.GetPatientInfo(tags);
 
                 // The dedicated tag wins; plugin data is only consulted when the tag yields null,
-                // and the date may still end up null.
+                // and the general date tags only when both yield null. The date may still end up
+                // null when the file states no usable date at all.
                 var createDate = TiffDataHelpers.GetCreationDateFromTag(tags)
-                                 ?? TiffDataHelpers.GetCreationDateFromPluginData(tags);
+                                 ?? TiffDataHelpers.GetCreationDateFromPluginData(tags)
+                                 ?? GetCreationDateFromStandardTags(tags);
 
                 // The delegate captures the stream provider rather than the decoded pixels, so the
                 // pixel buffer from this pass is not held until import; import decodes again from
@@ -123,6 +154,29 @@
         }
 
         /// <summary>
+        /// Looks for a creation date in the general TIFF and Exif date tags. The order of
+        /// StandardDateTagKeys decides, not the order of the tags in the file. A tag whose value
+        /// is not a usable date is passed over, so it does not hide a good value in another tag.
+        /// </summary>
+        private static DateTime? GetCreationDateFromStandardTags(List<FreeImageTiffTag> tags)
+        {
+            foreach (var tagKey in StandardDateTagKeys)
+            {
+                foreach (var tag in tags)
+                {
+                    if (tag.TagKey != tagKey)
+                        continue;
+
+                    var date = TryParseStandardDate(Convert.ToString(tag.TagValue, CultureInfo.InvariantCulture));
+                    if (date.HasValue)
+                        return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Repeats the decode and orientation steps of GetMediaInfo, then creates an initial raster
         /// image model of the file's descriptor, fills it and attaches any orders read from the
         /// tags.
@@ -224,5 +278,29 @@
 
             return new[] { tooth };
         }
+
+        /// <summary>
+        /// Reads the text of a general date tag. The tags carry no time zone, so the value is taken
+        /// as it stands. Returns null when the text is blank, malformed or a placeholder.
+        /// </summary>
+        private static DateTime? TryParseStandardDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Text tags are NUL-terminated in the file, and the terminator may still be part of
+            // the string.
+            var text = value.Trim('\0', ' ');
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, StandardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            // Year 1 is what an unset date looks like when it is written out; it is no real date.
+            if (date.Year == DateTime.MinValue.Year)
+                return null;
+
+            return date;
+        }
     }
 }
